Panel transitions in the UI hub interfere with each other when they overlap. A panel that is asked to open again while its close animation is still playing ends up hidden, although opening was the last thing requested. The input blockers have the same weakness: the first transition or destruction to finish unblocks input while a later one is still running. The latest open should win, and each blocker should stay up until the last piece of work that needs it is done. Transitions and destructions that do not overlap should behave as they do now.

The trouble starts in WaitAndPrint. Each request runs as its own coroutine, and nothing connects two coroutines that work on the same object. A close fires the "close" trigger, waits 0.2 seconds and then calls gm.SetActive(false) without asking whether anything has happened to the object in between. An open calls gm.SetActive(true), which does nothing useful for an object that is still active because its close is only halfway through.

Take a panel whose close begins at 0 seconds and whose open begins at 0.1. At present the open finds the object active, so its SetActive(true) changes nothing, and the "open" trigger goes to the Animator. At 0.2 the older coroutine wakes and deactivates the panel. The last request was to open, yet the panel is gone and stays gone until somebody asks again. With the new lines the open at 0.1 withdraws the waiting hide, and at 0.2 the older coroutine finds nothing left to do.

The animation blocker does not rule this out. It goes 0.15 seconds after a transition starts, while the hide comes at 0.2, so there is a short span in which input is live and the panel is still due to vanish. Requests that skip the blocker, or that come from code rather than a tap, can land anywhere in the 0.2 seconds.

The blocker has its own version of the fault. Every transition invokes closePb after 0.15 seconds, and closePb hides animPingBi unconditionally. With two blocking transitions at 0 and 0.1 seconds, the first call lands at 0.15 and unblocks input only 0.05 seconds into the second. dojhDestroy repeats the pattern with pingBi: two destructions started at 0 and 0.3 have the blocker lowered at 0.5, although the second object is not destroyed until 0.8.

For the hide, I keep a dictionary of objects whose close is waiting, each with a number. A close records its number through startClose, and finishClose deactivates the object only if that number is still on record. An open removes the record. A plain set of closing objects would be smaller, but it fails for close, open, close inside 0.2 seconds: the first coroutine would see the entry made by the third request and hide the panel too early. The number tells the two closes apart.

An obvious alternative is to let the newest request cancel every earlier one for the same object at the moment it is made. That would break a legitimate pattern, namely asking for an open now and a close a second later. The open still has to pass its own WaitForSeconds, so the delayed close would cancel it before it ran. For that reason the bookkeeping begins only after waitTime has passed, and only the hide can be withdrawn. Requests still take effect in the order their delays run out.

Two closes in a row deserve a look, since a double tap can produce them. The second close finds the existing record in startClose and shares its number, so the panel is still hidden 0.2 seconds after the first one, as it is now. The second coroutine then finds no record and does nothing. The sound and the trigger still fire for both, because I see no reason to alter that here.

Reopening also needs care with the Animator. If I merely left the object active, the "open" trigger would reach a controller in the middle of its closing state, and whether it can leave that state for the open one depends on each controller. Instead, the open completes the waiting hide at once, with SetActive(false) followed by SetActive(true). The object then goes through the same disable and enable as after a finished close, so the Animator normally starts afresh. The noticeable effect is that the remainder of the closing animation is cut short, and scripts on the panel get their disable and enable callbacks.

For animPingBi I use a count of blocking transitions rather than cancelling and rescheduling the Invoke. A transition that asks for the blocker raises animBlockCount and schedules endAnimBlock, which lowers the count and then calls closePb. closePb leaves the blocker alone while the count is above zero. In the 0 and 0.1 example the count is 2, falls to 1 at 0.15, and reaches 0 at 0.25, which is when input returns. Comparing Time.time with a stored deadline would also work in principle, but a rounding difference on the last call could leave the screen blocked.

Transitions that pass false for pinbi still schedule closePb, as they do today. I keep that because other code may raise the blocker itself and count on this call to clear it. ShowGameObject does hide animPingBi directly through the hub, and that continues to work: the count only decides when this class lowers the blocker, so a direct SetActive(false) still takes effect immediately.

The destroy path gets the same treatment with destroyCount. I raise it at the top of dojhDestroy rather than in destroyGm. StartCoroutine runs the body up to its first yield immediately, so the count is already right when destroyGm returns, and an exception from closeGM cannot leave it too high. TongLing passes its own gameObject to destroyGm, and for a lone call like that the count goes to 1 and back to 0, with pingBi lowered after the collection exactly as before.

Counting rests on one assumption: a coroutine that has begun must reach its end. If the hub's own GameObject were deactivated during the half second, Unity would stop dojhDestroy and destroyCount would never come back down. The hub is probably active for the whole life of the scene, but that is worth checking. A stranded entry in closingGms is less serious, since the next close of that object reuses the number and clears it, and an open clears it as well.

The comments must follow the behaviour. The summary on WaitAndPrint currently says that closePb is always scheduled and that closing always deactivates the object 0.2 seconds later, and neither sentence covers overlapping requests any more. The comment in destroyGm describes unblocking as the last step of each destruction, which now holds only for the last one running. No public name or signature has to change.

A play mode test should pin down the overlaps by their end states. Close then open at 0.1 seconds must leave the object active well past 0.2. Close, open, close must leave it inactive, with the hide timed from the final close. Two blocking transitions at 0 and 0.1 must keep animPingBi active at 0.2 and inactive by 0.3, and two destructions at 0 and 0.3 must keep pingBi active at 0.6. Single runs of each belong beside them, together with an immediate open paired with a delayed close.

@@ -68,6 +68,14 @@
 	public Text vipText;
 	private Transform parentGgInsence;
 	public Transform tipsHas;
+	// Objects whose "close" animation is still playing, each with the number of the close that is
+	// going to hide it.
+	private Dictionary<GameObject, int> closingGms = new Dictionary<GameObject, int>();
+	private int lastCloseId;
+	// Transitions that still need animPingBi.
+	private int animBlockCount;
+	// Destructions that still need pingBi.
+	private int destroyCount;
 	private void Awake()
 	{
 		Application.targetFrameRate = 30;
@@ -188,27 +196,76 @@
 	}
 	private void closePb()
 	{
+		// A transition that started later may still need the blocker.
+		if (this.animBlockCount > 0)
+		{
+			return;
+		}
 		this.animPingBi.SetActive(false);
 	}
+	private void endAnimBlock()
+	{
+		this.animBlockCount--;
+		this.closePb();
+	}
 	/// <summary>
-	/// After the delay this may show the animation blocker, and it always schedules closePb for
-	/// 0.15 seconds. With an Animator, opening activates the object and fires "open". Closing fires
-	/// "close" only if the object is active, then deactivates it 0.2 seconds later. Without an
-	/// Animator it toggles the object directly.
+	/// Records that gm is waiting to be hidden and returns the number of that close. A repeated
+	/// close shares the number of the one already waiting, so the first of them hides the object.
+	/// </summary>
+	private int startClose(GameObject gm)
+	{
+		int closeId;
+		if (!this.closingGms.TryGetValue(gm, out closeId))
+		{
+			this.lastCloseId++;
+			closeId = this.lastCloseId;
+			this.closingGms[gm] = closeId;
+		}
+		return closeId;
+	}
+	/// <summary>
+	/// Hides gm unless it was opened again, or already hidden, since the close with this number.
+	/// </summary>
+	private void finishClose(GameObject gm, int closeId)
+	{
+		int waitingId;
+		if (this.closingGms.TryGetValue(gm, out waitingId) && waitingId == closeId)
+		{
+			this.closingGms.Remove(gm);
+			gm.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// After the delay this may show the animation blocker, which goes 0.15 seconds after the last
+	/// transition that asked for it. With an Animator, opening activates the object and fires
+	/// "open", first completing a hide that is still waiting. Closing fires "close" only if the
+	/// object is active, then deactivates it 0.2 seconds later unless it was opened again in the
+	/// meantime. Without an Animator it toggles the object directly.
 	/// </summary>
 	private IEnumerator WaitAndPrint(float waitTime, GameObject gm, bool b, bool isAudio, bool pinbi)
 	{
 		yield return new WaitForSeconds(waitTime);
 		if (pinbi)
 		{
+			this.animBlockCount++;
 			this.animPingBi.SetActive(true);
-		}
-		base.Invoke("closePb", 0.15f);
+			base.Invoke("endAnimBlock", 0.15f);
+		}
+		else
+		{
+			base.Invoke("closePb", 0.15f);
+		}
 		Animator anim = gm.GetComponent<Animator>();
 		if (anim != null)
 		{
 			if (b)
 			{
+				// Complete a waiting hide now, so that it cannot hit the reopened object and the
+				// object restarts as it does after a finished close.
+				if (this.closingGms.Remove(gm))
+				{
+					gm.SetActive(false);
+				}
 				gm.SetActive(true);
 				if (isAudio)
 				{
@@ -222,9 +279,10 @@
 				{
 					this.playAudio(this.audioManager.b_CLOSE, false);
 				}
+				int closeId = this.startClose(gm);
 				anim.SetTrigger("close");
 				yield return new WaitForSeconds(0.2f);
-				gm.SetActive(false);
+				this.finishClose(gm, closeId);
 			}
 		}
 		else
@@ -257,18 +315,25 @@
 	public void destroyGm(GameObject gm)
 	{
 		// Input stays blocked during the 0.5 second wait before destruction; dojhDestroy then
-		// unloads unused assets and forces a collection before unblocking.
+		// unloads unused assets and forces a collection. The last destruction still running
+		// unblocks input.
 		this.pingBi.SetActive(true);
 		AppGlobal.UM.closeGmScritp.closeGM(gm);
 		base.StartCoroutine(this.dojhDestroy(gm));
 	}
 	private IEnumerator dojhDestroy(GameObject gm)
 	{
+		// Runs before StartCoroutine returns, so overlapping calls are counted straight away.
+		this.destroyCount++;
 		yield return new WaitForSeconds(0.5f);
 		UnityEngine.Object.Destroy(gm);
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
-		this.pingBi.SetActive(false);
+		this.destroyCount--;
+		if (this.destroyCount == 0)
+		{
+			this.pingBi.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// Waits t seconds and then invokes evt.
